The required-input check on the gain chart screen repeats the same eight-to-ten line if/else whenever a box only needs colouring: yellow when the box is empty, white when it is filled. The model/data pair, y, target, pred and the where value each spell this out by hand. That makes the check long and easy to get wrong when a new required box is added. I want these colour-only checks written once and reused. Every colour and every visibility must stay exactly as it is today, including target showing only once y is filled in.

hissu_chk decides whether submit may show, and it also paints the inputs. Part of its length comes from one shape. A box's Text is tested against "", the box gets Color.Yellow in one branch and Color.White in the other, and nothing else happens. The model/data pair is written like that, and so are target and pred in the data-input branch. data_where_value works the same way once a where variable has been picked. y adds one thing: its two branches also set target_btn and target visible or hidden, together with the colour.

The cause is simply that there is nowhere to say "colour this control by whether it is missing". Every new required box gets another hand-written if/else. The two colour assignments sit four to six lines apart, so a typo that swaps Yellow and White, or colours the wrong control in one branch, is easy to miss when reading.

I want one small private helper that takes a Control and a bool and sets BackColor to Color.Yellow when the bool is true and to Color.White otherwise. Control and Color are already in scope through the existing System.Windows.Forms and System.Drawing imports. BackColor is defined on Control, so the helper accepts these boxes whatever their concrete type is. I make it static because it touches only its argument. Its header comment is in Japanese, like the other method headers in this file.

I pass in the condition rather than reading Text inside the helper. The model/data pair shows why: both boxes turn yellow only when both are empty, so the condition is model.Text == "" && data.Text == "" and not each box's own emptiness. I compute that once into a local and hand it to the helper for each box. The comment above it, which explains why both boxes share one condition, stays true and stays in place. The same form also lets y pass y.Text == "" while the next two lines set target_btn.Visible and target.Visible from y.Text != "". Those are the same values the old branches assigned.

I keep some checks out of scope on purpose. The TP/FP checks and the groupnum/groupvar checks also set submit.Visible to false in their yellow branch. Folding them into the helper would mean either returning a flag and branching on it at each call, or giving the helper a second job of hiding submit. Both make those spots no shorter and less clear. _gain has a third state, LightBlue when a file already exists, and it also drives sasdisp_btn4, so it does not fit a yes/no helper either. These stay as they are. The helper covers exactly the checks whose only effect is colour, plus y's target visibility, which sits next to its colour.

The order of effects has to match the old code. For y, target and pred the old sequence was: colour y, set target's visibility, colour target, colour pred. The new lines keep that order. The where value is still coloured only in the branch where a where variable is set. In the other branch the text is cleared and the box hidden, with no colour change, and that branch stays as it is. Nothing in generate_code, profit_chk or otherbtn_invisible depends on these colours, so nothing else needs to change.

Here is one example in the data branch: y empty, target "1", pred "P". Before the change, y is Yellow, target_btn and target are hidden, target is White and pred is White. After it, the helper gets true for y, the two visibility lines get false, and target and pred get false. The result is Yellow, hidden, hidden, White, White, the same as before. A second example has model "m1" and data "". Before, the else branch paints both boxes White. After, the shared condition is false && true, which is false, so both boxes are painted White again. If both are empty, both are Yellow in either version.

An edge worth noting is that the helper assigns BackColor on every call, even when the value does not change. The old code did the same, since one of its two branches always ran, so there is no new repaint behaviour. Visibility is also assigned unconditionally now instead of in two branches. That is the same number of assignments with the same values.

A test built on the existing obrazo_gainchart construction should pin the colour matrix down. With data set and y, target and pred empty, y, target and pred should read Color.Yellow and target should be hidden. Filling y should turn y White and make target visible. Filling target and pred should turn them White. With both model and data empty, both should be Yellow, and filling either one should turn both White. With a where variable and an empty value, data_where_value should be Yellow, and giving it a value should turn it White. These checks should pass both before and after the refactor, which is the point.

What a caller sees does not change. hissu_chk keeps its name, its signature and its effects, and the Groups, Pickers and RunButtons parts and the constructor keep calling it as they do now. The new helper is private to the form, so nothing outside the class can come to rely on it.

@@ -164,6 +164,12 @@
             textBox2.Text = disp_code.Text;
         }
 
+        //未入力なら黄色、入力済みなら白にする
+        private static void mark_missing(Control box, bool missing)
+        {
+            box.BackColor = missing ? Color.Yellow : Color.White;
+        }
+
         //必須項目のチェック: 揃えば実行ボタンを表示し、足りない項目を黄色にする
         internal void hissu_chk()
         {
@@ -246,16 +252,9 @@
             data.Visible = true;
             // Either a model or data is enough, so both boxes turn yellow only when both are
             // empty.
-            if (model.Text == "" && data.Text == "")
-            {
-                model.BackColor = Color.Yellow;
-                data.BackColor = Color.Yellow;
-            }
-            else
-            {
-                model.BackColor = Color.White;
-                data.BackColor = Color.White;
-            }
+            bool no_source = model.Text == "" && data.Text == "";
+            mark_missing(model, no_source);
+            mark_missing(data, no_source);
 
             // test can be chosen only with a model; each sasdisp button shows only when its
             // dataset file exists inside a folder of the same name.
@@ -284,34 +283,11 @@
                 pred_btn.Visible = true;
                 pred.Visible = true;
                 // target is offered only once y is chosen, so clearing y hides target again.
-                if (y.Text != "")
-                {
-                    y.BackColor = Color.White;
-                    target_btn.Visible = true;
-                    target.Visible = true;
-                }
-                else
-                {
-                    y.BackColor = Color.Yellow;
-                    target_btn.Visible = false;
-                    target.Visible = false;
-                }
-                if (target.Text != "")
-                {
-                    target.BackColor = Color.White;
-                }
-                else
-                {
-                    target.BackColor = Color.Yellow;
-                }
-                if (pred.Text != "")
-                {
-                    pred.BackColor = Color.White;
-                }
-                else
-                {
-                    pred.BackColor = Color.Yellow;
-                }
+                mark_missing(y, y.Text == "");
+                target_btn.Visible = y.Text != "";
+                target.Visible = y.Text != "";
+                mark_missing(target, target.Text == "");
+                mark_missing(pred, pred.Text == "");
 
                 radio_group_nasi.Visible = true;
                 radio_groupnum.Visible = true;
@@ -357,14 +333,7 @@
                     data_where_hikaku_combo.Visible = true;
                     data_where_value.Visible = true;
                     data_where_value_btn.Visible = true;
-                    if (data_where_value.Text == "")
-                    {
-                        data_where_value.BackColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        data_where_value.BackColor = Color.White;
-                    }
+                    mark_missing(data_where_value, data_where_value.Text == "");
                 }
             }
             else
